After annotations are loaded, their unsaved-changes state does not reliably say whether memory and the annotation file agree. Numbered groups read from a group-format file count as changed although nobody touched them. Loading groups from an empty or foreign file marks the ungrouped annotations as saved. When a damaged file is deleted, the annotations recovered from it can count as saved although nothing on disk holds them any more. Loading should leave clean exactly what was read in full, keep recovered annotations pending, and follow the same rules for both formats, which today are read by two diverging copies.

LoadAnnotations and LoadAnnotationsGroups read the same file through two nearly identical bodies. Both open a FileStreamWin32, wrap it in a BKXmlTextReader, handle a zero-length file, check for the Annotations root, walk the elements with a depth counter and delete the file when something throws. They differ in where an annotation goes, and in when they clear Dirty. The first difference is intended. The second looks like an accident of two copies drifting apart, and that is where the trouble sits.

The flat loader clears Dirty once at the very end, and its comment gives the reason: each Add sets the collection dirty, and an unchanged load must not cause a save. The group loader has no such final step. It clears a group's flag inside the loop, and only when depth is back at 1 just after an annotation has been read.

That condition fits the older format, where annotations sit directly under the root, and misses the group format altogether. Take a root holding Group3 with one annotation in it. Depth starts at 1, becomes 2 at Group3 and 3 at Annotation, and drops to 2 once the annotation's end tag is reached. It never equals 1 at the check, so the collection at index 2 keeps the Dirty flag that Add gave it. The closing Group3 tag does bring depth to 1, but that case only decrements and clears nothing.

This matters because the folder code calls SaveAnnotationsGroups(true) on its annotation groups. That method probably writes whenever a group is dirty, so merely looking at a group-format file is enough to have it rewritten. With the flag cleared after a full read, the same file leaves index 2 clean and the call should have nothing to write. A caller will notice that untouched files are no longer rewritten, which is the point.

The second fault is in the group loader's early exits. For a zero-length file, or a root with another name, it sets annotations.Dirty to false if annotations is not null. That field is the flat collection, which this method neither fills nor saves. If someone has added or removed a flat annotation and then asks for a group, the pending change can be marked as saved when it is not. The group loader has no business touching that flag.

The third fault concerns damaged files. On any exception while parsing the XML both loaders delete the file and keep what was read so far. The flat loader then falls through to its final clear, so two annotations recovered before a broken third are in memory, marked clean, with no file behind them. Unless something else marks them dirty, the next save probably skips them and they are gone when the object goes away. The group loader has the same hole for older-format files, since it clears index 0 after each annotation directly under the root.

All three come down to one rule: a collection is clean only if the file was read to its end into that collection. I could patch each spot separately, but then the rule would live in two loops again, and the two loops are how it went wrong. I prefer one private reader, ReadAnnotationFile, which takes the target collections and a flag saying whether Group elements select a target. LoadAnnotations passes an array with its single collection and false; LoadAnnotationsGroups passes its ten collections and true.

I considered deriving the flag from the number of targets, but that hides a format decision behind an array length. I also considered always loading groups and flattening them for the flat view. That would change failures: the flat loader reads an element called GroupX without complaint, while the group loader has to parse a number after Group and throws. A file that loads flat today must not begin to be deleted, so the name check has to stay behind the flag.

Inside the reader, group starts at 0, so without splitting everything lands in targets[0], whatever elements surround it. With splitting, Group3 still parses to 3 and becomes index 2, and a number below 1 or above targets.Length, which is 10 for the groups, still throws into the catch. An annotation that comes before any Group element still goes to the first group. One that follows a closed Group element keeps going to that last group, as now; I leave that alone because it is a question of placement, not of saved state.

The clearing becomes a loop over the targets after the try statement, and the catch returns before reaching it. A failure therefore leaves every collection that received an annotation dirty, while collections that received nothing stay as they were created. The finally block still runs on that return, so the reader is closed and disposed on every path through the try. The group load also gains the Dispose call that only the flat load makes today.

The early exits for a zero-length file and a foreign root simply return. Nothing has been added by then and the targets are newly created, and the comment in LoadAnnotations already describes a fresh collection as clean for the missing-file case. I rely on that instead of setting the flag again. It is still worth checking that a new DiskAnnotationCollection does start with Dirty false, and that an annotation built from the XML reader does not report itself dirty; the flat loader's closing comment already depends on the latter.

One consequence of keeping recovered annotations pending deserves a thought. If a damaged group-format file is opened through the flat loader, the survivors sit in one collection without their group numbers, and a later save probably writes them that way. They would then come back in group 1. Losing the numbers is better than losing the annotations, and the damaged file has been deleted by that point in any case. A group load of the same file keeps the numbers.

Outwardly the two public load methods keep their names, signatures and the moment at which they replace their collections, so an exception from opening the file leaves the same empty collections as before. The accepted XML is unchanged, as is the deletion of a file that cannot be parsed. The description at the top should mention the shared reader and say that annotations ahead of any group go to group 1, which is what the loop really does.

Tests should pin the state after loading. A file with an annotation in Group3 gives one entry in group 3 and a clean collection, and SaveAnnotationsGroups(true) leaves the file's times alone. A flat collection with a pending removal stays dirty after groups are loaded from a zero-length file. A file with two good annotations followed by broken markup leaves two dirty entries through either loader, and saving recreates the file with both. An element named GroupX loads through the flat method and still fails through the group one.

@@ -4,8 +4,9 @@
  * annotation is dirty, and an empty collection deletes the file instead. Disposing saves loaded
  * annotations unless the device is read-only. BeginDiskAccess flushes and hands out the file path
  * for direct use, and EndDiskAccess reloads after a write. Ten numbered groups are read from and
- * written to the same file by a separate pair of load and save methods, with annotations outside
- * any group going into group 1.
+ * written to the same file by a separate pair of load and save methods, with annotations ahead of
+ * any group going into group 1. Both load methods share one reader, which leaves the collections
+ * it filled clean only when the whole file was read.
  */
 using System;
 using System.Xml;
@@ -154,7 +155,19 @@
 			// The collection is replaced before the file is checked, so a missing file gives an
 			// empty, clean collection and drops any unsaved in-memory changes.
 			annotations = new DiskAnnotationCollection();
-
+			ReadAnnotationFile(new DiskAnnotationCollection[] { annotations },false);
+		}
+
+		/// <summary>
+		/// Read the annotation file into newly created collections. They are left clean when
+		/// the file was read to its end. When reading breaks off, the file is deleted and the
+		/// collections that received annotations stay dirty, so that a save writes them back.
+		/// </summary>
+		/// <param name="targets">The collections to fill</param>
+		/// <param name="splitGroups">true to let a Group element select the target by its
+		/// number, false to read everything into the first target</param>
+		private void ReadAnnotationFile(DiskAnnotationCollection[] targets,bool splitGroups)
+		{
 			if (!ExtFile.Exists(PathName))
 				return;
 
@@ -175,7 +188,6 @@
 			if (fileStream.Length == 0)
 			{
 				xmlTextReader.Close();
-				annotations.Dirty = false;
 				return;
 			}
 
@@ -186,14 +198,14 @@
 				if (xmlTextReader.Name!="Annotations")
 				{
 					fileStream.Close();
-					annotations.Dirty = false;
 					return;
 				}
 
-				// Depth 1 means inside the root. Any element raises depth and only the name
-				// Annotation is acted on, so annotations nested in Group elements are read too and
-				// a group-format file loads flattened into one collection.
+				// Depth 1 means inside the root. Any element raises depth, so annotations nested
+				// in Group elements are read too. Without splitGroups the target never changes and
+				// a group-format file loads flattened into the first collection.
 				int depth = 1;
+				int group = 0;
 				while (depth>0 && xmlTextReader.Read())
 				{
 					switch(xmlTextReader.NodeType)
@@ -203,11 +215,24 @@
 							depth++;
 
 						string name = xmlTextReader.Name;
+						// When splitting, any element name starting with Group switches the target,
+						// and the rest must be a number from 1 to the number of targets. For
+						// example, Group3 selects index 2. Anything else throws, and the catch
+						// below deletes the file.
+						if (splitGroups && name.IndexOf("Group")==0)
+						{
+							string groupstring = name.Substring(5);
+							group = int.Parse(groupstring);
+							if (group < 1 || group > targets.Length)
+								throw new System.IndexOutOfRangeException("LoadAnnotationsGroups");
+							// 0 based in internal coding
+							group--;
+						}
 						switch(name)
 						{
 							case "Annotation":
 								DiskAnnotation annotation = new DiskAnnotation(xmlTextReader);
-								annotations.Add(annotation);
+								targets[group].Add(annotation);
 								break;
 						}
 
@@ -230,9 +255,10 @@
 			catch (Exception)
 			{
 				// On a parse error the file is deleted; annotations read before the error stay in
-				// memory.
+				// memory. They are no longer on disk, so their collections are left dirty.
 				fileStream.Close();
 				ExtFile.Delete(PathName);
+				return;
 			}
 			finally
 			{
@@ -241,9 +267,10 @@
 				xmlTextReader = null;
 			}
 
-			// Each Add during loading set the collection dirty, so it is cleared here so that an
-			// unchanged load does not cause a save.
-			annotations.Dirty = false;
+			// Each Add during loading set its collection dirty. The whole file has been read, so
+			// every target is cleared here so that an unchanged load does not cause a save.
+			for (int i=0;i<targets.Length;i++)
+				targets[i].Dirty = false;
 		}
 
 		/// <summary>
@@ -495,106 +522,10 @@
 			for (int i=0;i<annotationsGroups.Length;i++)
 				annotationsGroups[i] = new DiskAnnotationCollection();
 
-			if (!ExtFile.Exists(PathName))
-				return;
-
-			FileStreamWin32 fileStream = new FileStreamWin32(PathName,
-				FileMode.Open,FileAccess.Read,FileShare.Read,4096);
-			BKXmlTextReader xmlTextReader = null;
-			try
-			{
-				xmlTextReader = new BKXmlTextReader(fileStream);
-			}
-			catch (Exception)
-			{
-				fileStream.Close();
-				throw;
-			}
-
-			if (fileStream.Length == 0)
-			{
-				xmlTextReader.Close();
-				if (annotations != null)
-					annotations.Dirty = false;
-				return;
-			}
-
 			// Annotations stored directly inside the <Annotations> tag (older file format)
 			// are put into the 1st group. In the group format each group is introduced by
 			// a tag carrying the group number (eg: <Group1>).
-
-			try
-			{
-				xmlTextReader.Read();
-				if (xmlTextReader.Name!="Annotations")
-				{
-					fileStream.Close();
-					if (annotations != null)
-						annotations.Dirty = false;
-					return;
-				}
-
-				int depth = 1;
-				int group = 0;
-				while (depth>0 && xmlTextReader.Read())
-				{
-					switch(xmlTextReader.NodeType)
-					{
-						case XmlNodeType.Element:
-						if (!xmlTextReader.IsEmptyElement)
-							depth++;
-
-						string name = xmlTextReader.Name;
-						// Any element name starting with Group switches the target, and the rest
-						// must parse as 1 to 10. For example, Group3 selects index 2. A non-number
-						// or out-of-range number throws, and the catch below deletes the file.
-						if (name.IndexOf("Group")==0)
-						{
-							// Now set the current group being processed
-							string groupstring = name.Substring(5);
-							group = int.Parse(groupstring);
-							if (group < 1 || group > annotationsGroups.Length)
-								throw new System.IndexOutOfRangeException("LoadAnnotationsGroups");
-							// 0 based in internal coding
-							group--;
-						}
-						switch(name)
-						{
-							case "Annotation":
-								DiskAnnotation annotation = new DiskAnnotation(xmlTextReader);
-								annotationsGroups[group].Add(annotation);
-								break;
-						}
-
-						// An end tag here closes an Annotation. Depth gets back to 1 only for an
-						// annotation directly under the root, and only then is that group's dirty
-						// flag cleared.
-						if (xmlTextReader.NodeType == XmlNodeType.EndElement)
-						{
-							depth--;
-							if (depth == 1)
-								annotationsGroups[group].Dirty = false;
-						}
-						break;
-
-						case XmlNodeType.EndElement:
-						depth--;
-						break;
-
-						default:
-						break;
-					}
-				}
-			}
-			catch (Exception)
-			{
-				fileStream.Close();
-				ExtFile.Delete(PathName);
-			}
-			finally
-			{
-				xmlTextReader.Close();
-			}
+			ReadAnnotationFile(annotationsGroups,true);
 		}
 
 		public void SaveAnnotationsGroups(bool ignoreWriteError)
